Copying a library gives almost no feedback. The result grid is cleared at the start of Copy and never filled. A single document whose version history has a gap aborts the whole run with one message box, so the documents after it are never copied. Nothing says which documents were already written.

I want Copy to report every source item in the grid: its name, versions found, versions written, an outcome (copied, partially copied, failed or skipped) and any error text. A failing document should not stop the rest. A summary of the counts should appear when the run ends.

Today btnCopy_Click validates the selection, optionally syncs fields and content types, and then walks every item of the source library. For each item it writes the versions from oldest to newest through CopyFile. That whole walk sits inside one try block whose catch shows ex.Message in a message box. ResultDataGridView.DataSource is set to null at the top of the handler and is never set again, so the grid the form carries stays empty after every run.

The practical consequence is in the else branch of the version loop. When GetVersionFromID finds no file version for an index other than 0, the code throws "Version without corresponding file". That exception climbs straight to the outer catch. The document being copied is left half written: its older versions are already in the target because the loop counts down. Every document that comes later in spItemCollection is simply never attempted. The comment on that branch says as much: the gap stops the whole copy and leaves files already added in place. The user sees one message and has no idea how far the run got.

There is a second way the run can die early. The empty SPQuery probably returns folder items of the root folder along with documents. For such an item itemDoc.File is null, so itemDoc.File.Versions would throw a NullReferenceException. That would abort the run with an unhelpful message, again losing everything after it.

What I want is a per-document boundary. Each source item becomes one row in a report. The copying of that item happens inside its own try/catch, and whatever goes wrong is written onto the row instead of ending the run. The outer try/catch stays as it is, so the selection checks, the "must be different" check and any failure in the field or content type sync still produce the same message boxes as before.

For the report rows I add a small nested class, CopyResult, with Document, VersionsFound, VersionsCopied, Status and Message. I nest it inside Form1 so it cannot collide with anything else in the namespace. The grid can bind to a BindingList of it, and BindingList lives in System.ComponentModel, which the file already imports, so no new using or assembly reference is needed. I considered a DataTable, but that would pull in System.Data for no gain.

Status changes after the row has been added, so CopyResult implements INotifyPropertyChanged. That lets BindingList raise item-changed notifications and the grid shows the final status rather than a stale value. The list is bound to ResultDataGridView right after the syncs and before the first document is written. If something unexpected escapes to the outer catch, the rows collected so far stay visible next to the message box.

The version loop moves out of the handler into a CopyDocument method that takes the item, the target list and the row. The loop keeps its order and its URL building exactly: it still counts down from Versions.Count - 1, still uses spWeb.Url plus the target RootFolder.Url plus the item name, and still falls back to the live file's bytes at i == 0. The two CopyFile calls collapse into one call after the bytes are chosen, since they differed only in where the bytes came from. After each successful CopyFile the row's VersionsCopied goes up by one. The gap case still throws the same "Version without corresponding file" text. It now stops only the current document, and the caller turns it into a row.

In the handler, a row is created as soon as the item is reached, with itemDoc.Name and itemDoc.Versions.Count, and its status starts as Pending. The debug dump of fields stays where it is. Then an item with no File is marked Skipped with "Item has no file." and the loop continues. Otherwise CopyDocument runs inside the per-document try. On success the row is Copied if at least one version was written. If none were, because the item reported no versions, it is Skipped with "No versions to copy.", since nothing was written. On failure the row becomes "Partially copied" when VersionsCopied is above zero and "Failed" when it is zero, with the exception message kept on the row. That distinction matters because a partial copy leaves a file in the target whose history is incomplete, and the user needs to know which ones to look at.

I deliberately do not try to delete the partially written file on failure. Doing so would be a second, destructive behaviour with its own failure modes. Today the partial file is also left in place, and the report now makes that visible instead of hiding it.

When the loop ends, a message box shows a summary built by counting the rows by status, for example "Copy finished: 2 copied, 1 partially copied, 0 failed, 0 skipped." Today a successful run shows nothing at all, so this is a new, visible message. Users should notice that the run has finished. The status texts live in private constants so the row logic and the summary cannot drift apart.

Take a source library with documents A (three versions), B (three versions, with no file version behind index 1) and C (two versions). Today A gets its versions at i = 2, 1, 0 written. B gets i = 2 written, then i = 1 throws, and the user sees "Version without corresponding file" and an empty grid. C is never copied. After the change, A's row reads 3 found, 3 copied, Copied. B's row reads 3 found, 1 copied, Partially copied, with the message "Version without corresponding file". C's row reads 2 found, 2 copied, Copied. The summary says 2 copied, 1 partially copied, 0 failed, 0 skipped.

A second case is a root-level folder next to one document with a single version. Today the folder probably makes the run fail on the null File before or after the document, depending on order. Now the folder row shows Skipped with "Item has no file.", the document row shows 1 of 1 Copied, and the summary reports 1 copied and 1 skipped.

Some things stay unchanged: the pre-checks, their texts, the sync step, CopyFile itself and the order in which versions are written. Construction of Form1 is untouched, so opening the form from MainForm or in the forms tests behaves as before. The class comment at the top describes the copy flow, and the comment on the gap branch says the whole copy stops, so both need rewording to match the new behaviour.

A test should pin down the status rule on CopyResult rows: Partially copied only when at least one version was written before the exception, Failed when none was, and Skipped for items without a file or without versions. It should also pin down that the summary counts each status once per row and that the grid ends up bound to one row per source item.

@@ -4,7 +4,10 @@
  * web named in the site box, keeps it in spWeb and fills both combo boxes with the same document
  * library objects; picking a source entry stores it in spList. Copy then optionally adds missing
  * fields and content types to the target, and writes every version of every source file through
- * CopyFile. Get Lists must run before Copy, because CopyFile resolves folders through spWeb.
+ * CopyFile. Each source item gets one row in ResultDataGridView telling whether it was copied,
+ * partially copied, failed or skipped; a failing document no longer stops the documents after it,
+ * and a summary of the counts is shown when the copy ends. Get Lists must run before Copy, because
+ * CopyFile resolves folders through spWeb.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,15 @@
         /// Source library, set only when the source combo selection changes.
         /// </summary>
         private SPList spList;
+
+        /// <summary>
+        /// Outcomes written on the copy report rows and counted in the closing summary.
+        /// </summary>
+        private const string StatusPending = "Pending";
+        private const string StatusCopied = "Copied";
+        private const string StatusPartial = "Partially copied";
+        private const string StatusFailed = "Failed";
+        private const string StatusSkipped = "Skipped";
             
         public Form1()
         {
@@ -127,9 +139,17 @@
                 if (chkSyncCustomFields.Checked) SyncCustomFields(spList, spTargetList);
                 if (chkSyncContentTypes.Checked) SyncContentTypes(spList, spTargetList);
 
+                // The report is bound before the first document is written, so rows already added
+                // stay in the grid even if the copy stops early.
+                BindingList<CopyResult> results = new BindingList<CopyResult>();
+                ResultDataGridView.DataSource = results;
+
 
                 foreach (SPListItem itemDoc in spItemCollection)
                 {
+                    CopyResult docResult = new CopyResult(itemDoc.Name, itemDoc.Versions.Count);
+                    results.Add(docResult);
+
                     System.Diagnostics.Debug.WriteLine("Doc: " + itemDoc.Name + " Type: " + itemDoc.ContentType.Name);
 
                     foreach (SPField fld in itemDoc.Fields)
@@ -145,57 +165,94 @@
                     }
 
 
-                    // Versions[0] is the current version, so counting down from Count - 1 writes
-                    // the oldest version first and the current content last. With three versions,
-                    // i runs 2, 1, 0.
-                    for (int i = itemDoc.Versions.Count - 1; i >= 0; i--)
+                    // Folders and other items without a file have nothing to copy; they are
+                    // reported instead of failing on the missing File.
+                    if (itemDoc.File == null)
                     {
-
-                        System.Diagnostics.Debug.WriteLine("  " + itemDoc.Versions[i].Url);
-
-                        // The target URL is built from the target library's folder url, and
-                        // CopyFile resolves its folder from that URL.
-                        string sUrl = spWeb.Url + "/" + spTargetList.RootFolder.Url + "/" + itemDoc.Versions[i].ListItem.Name;
-
-                        SPListItemVersion itemVersion = itemDoc.Versions[i];
-
-
-                        // File versions cover only earlier versions, so the current one finds no
-                        // match here.
-                        SPFileVersion fileVersion = itemDoc.File.Versions.GetVersionFromID(itemVersion.VersionId);
-
-                        if (fileVersion != null)
+                        docResult.Status = StatusSkipped;
+                        docResult.Message = "Item has no file.";
+                        continue;
+                    }
+
+                    // A failure is recorded on this document's row and the copy moves on to the
+                    // next document; versions already written for it stay in the target.
+                    try
+                    {
+                        CopyDocument(itemDoc, spTargetList, docResult);
+
+                        if (docResult.VersionsCopied > 0)
                         {
-                            CopyFile(fileVersion.OpenBinary(), sUrl,
-                                     itemVersion.CreatedBy.User,
-                                     itemVersion.CreatedBy.User,
-                                     itemVersion.Created,
-                                     itemVersion.Created);
+                            docResult.Status = StatusCopied;
                         }
                         else
                         {
-                            // At i == 0 the missing file version is the current one, so the live
-                            // file's bytes are used; a gap at any other index stops the whole
-                            // copy, leaving files already added in place.
-                            if (i == 0)
-                            {
-                                CopyFile(itemDoc.File.OpenBinary(), sUrl,
-                                         itemVersion.CreatedBy.User,
-                                         itemVersion.CreatedBy.User,
-                                         itemVersion.Created,
-                                         itemVersion.Created);
-                            }
-                            else
-                            {
-                                throw new Exception("Version without corresponding file");
-                            }
-
-
+                            docResult.Status = StatusSkipped;
+                            docResult.Message = "No versions to copy.";
                         }
                     }
-                }
+                    catch (Exception docEx)
+                    {
+                        docResult.Status = (docResult.VersionsCopied > 0) ? StatusPartial : StatusFailed;
+                        docResult.Message = docEx.Message;
+                    }
+                }
+
+                MessageBox.Show(BuildSummary(results));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Writes every version of one document into the target library and counts each written
+        /// version on its report row. A version without a matching file stops this document only;
+        /// the caller records the exception on the row.
+        /// </summary>
+        private void CopyDocument(SPListItem itemDoc, SPList spTargetList, CopyResult docResult)
+        {
+            // Versions[0] is the current version, so counting down from Count - 1 writes
+            // the oldest version first and the current content last. With three versions,
+            // i runs 2, 1, 0.
+            for (int i = itemDoc.Versions.Count - 1; i >= 0; i--)
+            {
+                System.Diagnostics.Debug.WriteLine("  " + itemDoc.Versions[i].Url);
+
+                // The target URL is built from the target library's folder url, and
+                // CopyFile resolves its folder from that URL.
+                string sUrl = spWeb.Url + "/" + spTargetList.RootFolder.Url + "/" + itemDoc.Versions[i].ListItem.Name;
+
+                SPListItemVersion itemVersion = itemDoc.Versions[i];
+
+                // File versions cover only earlier versions, so the current one finds no
+                // match here.
+                SPFileVersion fileVersion = itemDoc.File.Versions.GetVersionFromID(itemVersion.VersionId);
+
+                byte[] bytes;
+
+                if (fileVersion != null)
+                {
+                    bytes = fileVersion.OpenBinary();
+                }
+                else if (i == 0)
+                {
+                    // At i == 0 the missing file version is the current one, so the live
+                    // file's bytes are used.
+                    bytes = itemDoc.File.OpenBinary();
+                }
+                else
+                {
+                    // A gap at any other index stops this document, leaving its older
+                    // versions already added in place.
+                    throw new Exception("Version without corresponding file");
+                }
+
+                CopyFile(bytes, sUrl,
+                         itemVersion.CreatedBy.User,
+                         itemVersion.CreatedBy.User,
+                         itemVersion.Created,
+                         itemVersion.Created);
+
+                docResult.VersionsCopied++;
+            }
         }
 
        
@@ -269,6 +326,29 @@
             }
 
             return bFound;
+        }
+
+
+        /// <summary>
+        /// Counts the report rows by status for the message shown when Copy finishes.
+        /// </summary>
+        private string BuildSummary(BindingList<CopyResult> results)
+        {
+            int copied = 0;
+            int partial = 0;
+            int failed = 0;
+            int skipped = 0;
+
+            foreach (CopyResult row in results)
+            {
+                if (row.Status == StatusCopied) copied++;
+                else if (row.Status == StatusPartial) partial++;
+                else if (row.Status == StatusFailed) failed++;
+                else skipped++;
+            }
+
+            return String.Format("Copy finished: {0} copied, {1} partially copied, {2} failed, {3} skipped.",
+                                 copied, partial, failed, skipped);
         }
 
 
@@ -316,5 +396,61 @@
 
 
 
+
+        /// <summary>
+        /// One row of the copy report. Changes are announced so the bound grid shows each status
+        /// as soon as it is set.
+        /// </summary>
+        public class CopyResult : INotifyPropertyChanged
+        {
+            private string document;
+            private int versionsFound;
+            private int versionsCopied;
+            private string status;
+            private string message;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public CopyResult(string document, int versionsFound)
+            {
+                this.document = document;
+                this.versionsFound = versionsFound;
+                this.status = StatusPending;
+            }
+
+            public string Document
+            {
+                get { return document; }
+            }
+
+            public int VersionsFound
+            {
+                get { return versionsFound; }
+            }
+
+            public int VersionsCopied
+            {
+                get { return versionsCopied; }
+                set { versionsCopied = value; OnPropertyChanged("VersionsCopied"); }
+            }
+
+            public string Status
+            {
+                get { return status; }
+                set { status = value; OnPropertyChanged("Status"); }
+            }
+
+            public string Message
+            {
+                get { return message; }
+                set { message = value; OnPropertyChanged("Message"); }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
